Several of the plain SQL queries we hand to callers do not settle which rows come first. Routes come back unsorted, merchandisers who share a name can swap places, and unique route names may arrive in any order and in either spelling when two differ only by case. The current user id query can give a different id for a login that has more than one row. The same data should always give the same result: routes by name then id, name ties by id, unique names in number order with the lowest route's spelling, and the lowest user id.

The four queries concerned are CurrentUserId, Merchandisers, Routes and UniqueRouteNames. All of them are SQL text held in this class rather than procedure names, so whatever order or choice they leave open is left open by this class and can be settled here. The common cause is simple: SQL Server promises an order only when the outermost SELECT asks for one, and promises nothing about ties beyond the columns that ORDER BY names. None of the four asks for enough.

Routes is the plainest case. It selects from dbo.tblRoutes and stops there, and its own comment admits that row order is whatever the server returns. In practice that often looks like key order, until a different index or a parallel plan is used. I want it sorted by RouteName, because that is what a person looks for in a list, and then by Route_id, because nothing in the query suggests that names are unique. The query for unique names exists precisely because they probably repeat.

Merchandisers is nearly right. It sorts by MerchName only, so two people with the same name are tied and may change places between runs. Say Merch_id 12 and Merch_id 4 are both called Alex. Today either may come first. With Merch_id as the second sort column, 4 always precedes 12. Nothing moves for merchandisers whose names differ, since MerchName still leads the sort.

UniqueRouteNames has two separate gaps. The outer SELECT numbers rows with ROW_NUMBER() OVER (ORDER BY rt.RouteName), and it is tempting to read that as sorting the result. It does not: the window's ORDER BY decides which number a row gets, not when the row is sent. The output often follows the numbering because of how the plan happens to sort, but a caller cannot rely on it. Sorting the outer query by Route_id makes the delivered order agree with the numbers.

The second gap is in the inner SELECT DISTINCT. Under a collation that ignores case, North and NORTH are one value to DISTINCT, and the server may return either spelling as the representative. The same applies to trailing blanks, which SQL Server ignores when it compares strings. So even with the rows sorted, the visible text of one entry could still change from run to run. A stable list needs a rule for which spelling wins.

I considered MIN(RouteName) with GROUP BY for that, since it is shorter. It does not help: under the same collation the two spellings compare as equal, so MIN has no reason to prefer one and the choice stays open. Forcing a binary collation would work, but it would bring in a comparison rule that the rest of the query does not use. Ranking the routes inside each name by Route_id and keeping the first one gives a rule based on data that is already there.

That ranking keeps the set of names as it is today. PARTITION BY groups values the same way DISTINCT does, including putting all NULL names into one group, so there is still exactly one row per distinct name. The WHERE on SpellingNumber runs before the outer ROW_NUMBER is evaluated, so the numbers still run from 1 without holes. SpellingNumber lives only in the derived table and never appears among the returned columns, so the result keeps its six columns.

Take three routes under a case-insensitive collation: 7 North, 3 NORTH and 5 East. Today Routes may return them in any order, for instance 7, 3, 5. UniqueRouteNames gives East the number 1 and the other name the number 2, but the second may read North or NORTH, and row 2 may arrive before row 1. With the new text, Routes returns 5 East, 3 NORTH, 7 North, and UniqueRouteNames returns 1 East followed by 2 NORTH, every time.

CurrentUserId is the same fault in a scalar query. It filters on Login and has no ORDER BY, and its comment already says that more than one row would give the first one the server returns. If a login has rows with User_ID 41 and 17, the caller can get 41 today and 17 tomorrow, and anything keyed on that id would then appear to belong to someone else. TOP (1) with ORDER BY [User_ID] always gives 17. A login with a single row gets the same id as now.

I would not use MIN([User_ID]) here, although it reads well. An aggregate without GROUP BY always returns one row, so an unknown login would yield a row holding NULL, and a scalar read of that gives DBNull rather than null. The present comment says that null is what becomes -1, so the empty result has to stay empty. TOP (1) keeps it that way, and I want the comment to record the reason, because the simplification will tempt someone later.

Sorting in the callers instead would be the other route. I reject it because every caller would have to repeat it, and it could not repair the spelling choice, which is made inside the query before any caller sees it. For the user id, a caller that reads a scalar has only one value in hand and nothing left to sort. The SQL text is the one place where all of this can be decided once.

There is one compatibility point to check. A SELECT with a trailing ORDER BY cannot be wrapped as a derived table, nor have a WHERE glued onto its end. Merchandisers already ends in an ORDER BY, so the same manner of use is probably applied to Routes and UniqueRouteNames, but I should confirm that their callers run the text as it stands. No server feature newer than what is already needed comes in: ROW_NUMBER is in use today, and TOP (1) with parentheses dates from the same release.

The comments have to follow. The one on Routes that disclaims any order becomes false, as does the one on CurrentUserId about taking whatever row comes first. Since row order is now something callers may rely on, I prefer to state it in the documentation of each property, where it shows up at the point of use, with a general remark on the class that also says procedures settle their own order in the database.

A test needs a real SQL Server, because the fault lies in the query semantics and not in the C#. It should load routes inserted in descending id order with a repeated name and a name differing only by case, then check the exact sequence from Routes and the numbers and spelling from UniqueRouteNames. Two merchandisers sharing a name pin the tie. For the user id, one case with two rows for the login should expect the lower id, and one with no row should expect a null scalar, not DBNull.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Provides queries for different objects
     /// </summary>
+    /// <remarks>
+    /// Queries written here as SQL text that read a table state the order of their rows in full,
+    /// down to an id that settles ties, so the same data always gives the same result.
+    /// Stored procedures are only named here; their row order is decided in the database.
+    /// </remarks>
     public static class ScriptProvider
     {
         /// <summary>
@@ -145,13 +150,24 @@
         /// <summary>
         /// Gets current User Id sql IMPLEMENTED WITHOUT ADO AND STORED PROCEDURES!
         /// </summary>
+        /// <remarks>
+        /// Gives at most one row. A login that has several rows always gets the lowest User_ID.
+        /// </remarks>
         public static string CurrentUserId
         {
             get
             {
-                // Returns null when the login has no row, which CurrentUserId turns into -1; more
-                // than one row would give the first one the server returns.
-                return @"select [User_ID] from dbo.DW_URM_User where [Login] = suser_sname()";
+                // A login without a row gives an empty result, so the scalar is null, which
+                // CurrentUserId turns into -1. MIN([User_ID]) is no substitute for TOP (1) here:
+                // it would give one row holding NULL, and the scalar would then be DBNull.
+                return "SELECT TOP (1) \r\n" +
+                       "                            [User_ID]\r\n" +
+                       "                         FROM\r\n" +
+                       "                            dbo.DW_URM_User\r\n" +
+                       "                         WHERE\r\n" +
+                       "                            [Login] = SUSER_SNAME()\r\n" +
+                       "                         ORDER BY\r\n" +
+                       "                            [User_ID]\r\n";
             }
         }
 
@@ -288,12 +304,15 @@
         /// <summary>
         /// Gets Merchandisers
         /// </summary>
+        /// <remarks>
+        /// Rows come back sorted by merchandiser name; merchandisers who share a name follow each
+        /// other in Merch_id order.
+        /// </remarks>
         public static string Merchandisers
         {
             get
             {
-                // Inline SQL rather than a procedure; callers must run it as text. Rows come back
-                // sorted by merchandiser name.
+                // Inline SQL rather than a procedure; callers must run it as text.
                 return "SELECT \r\n" +
                        "                            dbo.tblMerchandisers.Merch_id,\r\n" +
                        "                            dbo.tblMerchandisers.MerchName,\r\n" +
@@ -302,7 +321,8 @@
                        "                         FROM\r\n" +
                        "                            dbo.tblMerchandisers\r\n" +
                        "                         ORDER BY\r\n" +
-                       "                            dbo.tblMerchandisers.MerchName\r\n" +
+                       "                            dbo.tblMerchandisers.MerchName,\r\n" +
+                       "                            dbo.tblMerchandisers.Merch_id\r\n" +
                        "                                        ";
             }
         }
@@ -310,11 +330,15 @@
         /// <summary>
         /// Gets Routes
         /// </summary>
+        /// <remarks>
+        /// Rows come back sorted by route name; routes that share a name follow each other in
+        /// Route_id order.
+        /// </remarks>
         public static string Routes
         {
             get
             {
-                // No ORDER BY, so row order is whatever the server returns.
+                // Route names may repeat, so the name alone does not settle the order.
                 return "SELECT \r\n" +
                        "                            dbo.tblRoutes.Route_id,\r\n" +
                        "                            dbo.tblRoutes.RouteName,\r\n" +
@@ -322,6 +346,9 @@
                        "                            dbo.tblRoutes.City_id\r\n" +
                        "                         FROM\r\n" +
                        "                            dbo.tblRoutes\r\n" +
+                       "                         ORDER BY\r\n" +
+                       "                            dbo.tblRoutes.RouteName,\r\n" +
+                       "                            dbo.tblRoutes.Route_id\r\n" +
                        "                                        ";
             }
         }
@@ -329,6 +356,11 @@
         /// <summary>
         /// Gets unique route names
         /// </summary>
+        /// <remarks>
+        /// Rows come back in the order of their Route_id number, which follows the route name.
+        /// Names that the database compares as equal give one row, spelled as in the route with
+        /// the lowest real id.
+        /// </remarks>
         public static string UniqueRouteNames
         {
             get
@@ -336,6 +368,8 @@
                 // Route_id here is a row number over distinct names, starting at 1, not a real
                 // tblRoutes id; it changes when names are added or removed. The constant -1 and 0
                 // columns keep the shape of Routes with extra fields for callers that expect them.
+                // The ORDER BY inside OVER only assigns the numbers; the one at the end of the
+                // query is what sorts the rows.
                 return "SELECT \r\n" +
                        "                            ROW_NUMBER() OVER (ORDER BY rt.RouteName) as Route_id,\r\n" +
                        "                            rt.RouteName,\r\n" +
@@ -344,7 +378,19 @@
                        "                            0 as isOrdered,\r\n" +
                        "                            -1 as Status\r\n" +
                        "                        FROM\r\n" +
-                       "                            (SELECT\tDISTINCT dbo.tblRoutes.RouteName FROM  dbo.tblRoutes) rt\r\n" +
+                       // DISTINCT would be free to return any spelling of names that differ only
+                       // by case or trailing blanks, so the first route of each name is picked.
+                       "                            (SELECT\r\n" +
+                       "                                dbo.tblRoutes.RouteName,\r\n" +
+                       "                                ROW_NUMBER() OVER (\r\n" +
+                       "                                    PARTITION BY dbo.tblRoutes.RouteName\r\n" +
+                       "                                    ORDER BY dbo.tblRoutes.Route_id) as SpellingNumber\r\n" +
+                       "                             FROM\r\n" +
+                       "                                dbo.tblRoutes) rt\r\n" +
+                       "                        WHERE\r\n" +
+                       "                            rt.SpellingNumber = 1\r\n" +
+                       "                        ORDER BY\r\n" +
+                       "                            Route_id\r\n" +
                        "                                        ";
             }
         }
